Simplify how the water segments are laid out. Today the code that puts a clone on the curve, points it at the next point and stretches it is written out separately for creating the stream and for the per-frame update, and the curve formula is spelled out axis by axis. Anyone adjusting the segment shape has to find and match both copies. We want one definition of how a segment is placed and a curve formula that reads as a single expression. The stream must look and behave as it does now, including the different length factors of 110 and 150, and callers must not need changes.

The creation loop and the per-frame loop do the same thing to a clone: set its position to the curve point at t, set its forward to the difference between the next point and this one, and set its local scale to 0.6 by 0.6 by a multiple of the distance between the two. Each loop spells this out in full. The only real difference is the multiplier, 110 when the clone is created and 150 when it is updated, and that difference is hard to spot among the repeated calls.

Much of the noise comes from po. It takes the three control objects as parameters, yet every call in both loops passes V0, V1 and A0. One pass of the update loop calls it seven times, although only two distinct points are involved: the one at t and the one at t + jianxi. A pass of the creation loop calls it five times for the same two points. Inside po, the quadratic is written three times, once each for x, y and z, with a transform lookup for every term.

I want one private method that lays a clone along a piece of the curve, given its start point, its end point and the length factor. Passing points instead of t suits the update loop, which also needs both for its black debug line. It can compute them once and use them for the line and the clone alike. Passing t would hide the evaluation inside the method and force the debug line to evaluate the curve again.

The factor has to stay a parameter. Settling on 150 everywhere would look tidier, but it changes the size a clone has between its creation and its first update, and this work is not meant to alter the picture. The 110 becomes an argument with a comment saying that it lasts only until the next Update, so the two numbers stand out as different and nobody merges them by accident.

For po, Unity's Vector3 operators already work per component, so the three axis formulas collapse into one expression over three local positions. I keep the terms in the same order: the t squared term, then v0, then the 2t term. Any difference could then only come from how the runtime rounds intermediate floats. The summary above the method gives the per-axis formula and remains correct. Dropping the object parameters is safe because the method is private, and both loops move to the shorter call.

Take V0 at (0, 0, 0), A0 at (1, 2, 0) and V1 at (2, 0, 0). At t = 0.5 the present x line gives 0.25 times 0, plus 0, plus 1 times 1, which is 1. The y line gives 0.25 times -4, plus 0, plus 1 times 2, also 1, and z is 0. The vector expression computes 0.25 times (0, -4, 0), plus the origin, plus 1 times (1, 2, 0), and reaches the same (1, 1, 0).

The first segment of that curve, with a step of 0.01, runs from the origin to (0.02, 0.0396, 0), a length of about 0.0444. Today creation gives it a Z scale of about 4.88 and the update gives it about 6.65, with forward along that difference in both cases. With the shared method the inputs are the same two points and the same factors, so both numbers and the direction come out as before.

Order matters in one spot. A new clone gets its scale and pose before SetParent, and the update later writes local scale on a clone that already has a parent. If the parent is itself scaled, placing the clone after parenting would give a different size at creation. I therefore keep the placement ahead of SetParent. Within the method, the order of position, forward and scale does not matter, since each sets a separate part of the same transform.

List_int also stops earning its place as a field. The update sets it to zero before its loop, and the creation loop increments it without using it for anything, because clones are appended with Add. A local index in the update says the same with less state. I leave the t-based loop condition alone instead of looping over the list count: the comment there already states that both loops must take the same steps, and changing what bounds the loop would be a behaviour decision, not a tidy-up.

Nothing changes for the outside. phy_zenvano_090 reads isdrawwater and waterParent and calls drawwater and DelWater, and all of those keep their names and signatures. A play mode test could pin this down by placing the three control objects as above, calling drawwater once the component has started, and checking the first clone's position, forward and Z scale right away, with an unscaled parent. A second check after one Update, with the expected length taken from the control positions before that frame moves them, should find the factor 150.

@@ -25,7 +25,6 @@
     /// Step in t between segment points; 0.01 cuts the curve into about 100 pieces.
     /// </summary>
     private float jianxi;
-    private int List_int;
 
     // Start is called before the first frame update
     void Start()
@@ -43,19 +42,17 @@
             return;
         // Restart at the first clone each frame; this loop must take the same steps as drawwater,
         // or waterlist is indexed past its end.
-        List_int = 0;
+        int index = 0;
         for (t = 0; t < 1; t += jianxi)
         {
-            Debug.DrawLine(po(t, V0, V1, A0), po(t + jianxi, V0, V1, A0), Color.black);
+            Vector3 start = po(t);
+            Vector3 end = po(t + jianxi);
+            Debug.DrawLine(start, end, Color.black);
             Debug.DrawLine(V0.transform.position, A0.transform.position, Color.green);
             Debug.DrawLine(A0.transform.position, V1.transform.position, Color.green);
-            waterlist[List_int].transform.position = po(t, V0, V1, A0);
-            waterlist[List_int].transform.forward = po(t + jianxi, V0, V1, A0) - po(t, V0, V1, A0);
-            // Z scale is the segment length times 150, so each clone spans the gap to the next
-            // point.
-            waterlist[List_int].transform.localScale = new Vector3(0.6f, 0.6f,
-                Vector3.Distance(po(t + jianxi, V0, V1, A0), po(t, V0, V1, A0)) * 150);
-            List_int++;
+            // With a length factor of 150 each clone spans the gap to the next point.
+            PlaceWater(waterlist[index], start, end, 150);
+            index++;
         }
         // V1 drifts right at 15 and A0 at 11 times MoveSpeed per second, and A0 also sinks slowly,
         // reshaping the arc every frame.
@@ -68,16 +65,12 @@
     /// Per axis this is t²(V1 − 2A0 + V0) + 2t(A0 − V0) + V0: t = 0 gives V0, t = 1 gives V1, and t
     /// = 0.5 gives 0.25 V0 + 0.5 A0 + 0.25 V1.
     /// </summary>
-    Vector3 po(float t, GameObject v0, GameObject v1, GameObject a0)
+    Vector3 po(float t)
     {
-        Vector3 point;
-        point.x = t * t * (v1.transform.position.x - 2 * a0.transform.position.x + v0.transform.position.x) +
-                    v0.transform.position.x + 2 * t * (a0.transform.position.x - v0.transform.position.x);
-        point.y = t * t * (v1.transform.position.y - 2 * a0.transform.position.y + v0.transform.position.y) +
-                    v0.transform.position.y + 2 * t * (a0.transform.position.y - v0.transform.position.y);
-        point.z = t * t * (v1.transform.position.z - 2 * a0.transform.position.z + v0.transform.position.z) +
-                    v0.transform.position.z + 2 * t * (a0.transform.position.z - v0.transform.position.z);
-        return point;
+        Vector3 v0 = V0.transform.position;
+        Vector3 v1 = V1.transform.position;
+        Vector3 a0 = A0.transform.position;
+        return t * t * (v1 - 2 * a0 + v0) + v0 + 2 * t * (a0 - v0);
     }
 
     public void drawwater(float speedtime)
@@ -89,20 +82,30 @@
             // Activating the template makes every Instantiate copy start active.
             water.SetActive(true);
             temp = Instantiate(water);
-            temp.transform.localScale = new Vector3(0.6f, 0.6f,
-                Vector3.Distance(po(t + jianxi, V0, V1, A0), po(t, V0, V1, A0)) * 110);
-            temp.transform.position = po(t, V0, V1, A0);
-            temp.transform.forward = po(t + jianxi, V0, V1, A0) - po(t, V0, V1, A0);
+            // Place the clone before parenting it, so SetParent keeps its world pose. The factor
+            // 110 lasts only until the next Update, which uses 150.
+            PlaceWater(temp, po(t), po(t + jianxi), 110);
             temp.transform.SetParent(waterParent.transform);
             temp.name = "water";
             waterlist.Add(temp);
-            List_int++;
         }
 
         isdrawwater = true;
         // speedtime must be nonzero; for example 2 gives MoveSpeed 0.15, so V1 moves 2.25 units
         // per second.
         MoveSpeed = 0.3f / speedtime;
+    }
+
+    /// <summary>
+    /// Lays one clone along the curve piece from start to end: it sits at start, faces end, and its
+    /// local Z scale is the length of the piece times lengthScale.
+    /// </summary>
+    void PlaceWater(GameObject segment, Vector3 start, Vector3 end, float lengthScale)
+    {
+        segment.transform.position = start;
+        segment.transform.forward = end - start;
+        segment.transform.localScale = new Vector3(0.6f, 0.6f,
+            Vector3.Distance(end, start) * lengthScale);
     }
 
     public void DelWater()
